A UI mark on the game screen is placed at exactly the position it is given, so when that position lies beyond the edge of the marks area the mark goes out with it and the player loses the pointer just when it would help most. We want a setting on the game screen that keeps marks inside their area, at an adjustable distance from the edges, so that an off-screen target still has a mark on the side where it lies. It should be off by default, leaving existing scenes as they are.

UpdateUIMarker looks the mark up by id and assigns screenPosition straight to mark.transform.position. Nothing relates that position to marksContainer, the rectangle the marks belong to. If a target moves past the right side of the screen, its mark follows it out by the same amount. The position still carries useful information, namely which side the target is on, but the player sees none of it. The need is for the view to be able to hold a mark at the border, since the view is what owns the container and knows its size.

The feature belongs here and not in whoever supplies the position. A caller has a screen position, but the container rectangle is a private serialized field of the view, and so is any layout choice about how close to the border a mark may sit. I therefore want two serialized fields beside marksContainer: a bool that turns the behaviour on and a Vector2 margin, because horizontal and vertical insets often differ. The bool stays false unless someone sets it, so a scene saved without it takes the other branch and gets the same direct assignment as now.

I could compare screenPosition with Screen.width and Screen.height, but that assumes the container fills the screen and that UI positions are pixels. Converting the position with marksContainer.InverseTransformPoint, limiting it against marksContainer.rect and converting back with TransformPoint assumes only what the assignment already does: that the position is in the same space as the transform. It also works for a container smaller than the screen or with an unusual pivot, because rect is expressed relative to the pivot. The margin is then in the container's own units and scales with the canvas.

Take a container of 1920 by 1080 at scale 1, with a centred pivot at (960, 540), and a margin of (40, 40). For a position of (2300, 600, 0) the mark lands today at x 2300, which is 380 past the right edge. With the setting on, the local point is (1340, 60), x is limited to 920, and the mark ends up at (1880, 600, 0): the same height, 40 inside the edge. A position of (500, 300, 0) is local (-460, -240), within both ranges, so it comes back as it went in, apart from possible float rounding.

I limit each axis separately instead of sliding the mark along a line to the centre. That leaves y alone when only x is out, so the mark stays level with its target and does not jump when the target crosses the edge. The cost is that several targets beyond the same corner share one spot there. I accept that for a small option; spreading marks apart would be a different feature.

The margin needs one precaution. If it is larger than half of a side, the lower bound rises above the upper one and Mathf.Clamp gives a lopsided answer. Capping the inset at half the side makes both bounds meet in the middle, so a container 60 wide with a margin of 40 puts every mark at its centre line. The margin is measured to the mark's pivot, not its outline. Reading the mark's own size would tie the result to whatever scale it has at that moment, which may well change while it plays its showing, so I would rather state this in the tooltip and let the margin cover half the mark.

A point behind the camera is a separate matter. Its projected position is mirrored, and a limited mark would then sit on the wrong side. Whether the supplier of positions already deals with that still has to be checked before the setting is turned on in a scene. The view has only a position and keeps whatever depth it receives.

No public signature changes, so the round job tests, which cast IGameView to GameView, compile as before. A test should pin down that with the setting off an outside position is applied exactly, that with it on the position stops at the margin on each of the four sides while an inside one holds within a tolerance, that a scaled canvas scales the margin, and that an oversized margin gives the middle. The file's opening comment speaks of how marks are handled, so it should mention the setting too.

@@ -1,8 +1,9 @@
 /*
  * Shows what GameUIController decides and keeps the screen objects it takes from the pool in two
  * dictionaries keyed by the caller's id. Repaint and Return calls for danger indicators pair up by
- * enemy id. Marks go through Add, Update and Disable by their own id. The ability button and its
- * cooldown slider are shown one at a time.
+ * enemy id. Marks go through Add, Update and Disable by their own id, and can be held inside their
+ * container when their position leaves it. The ability button and its cooldown slider are shown one
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [SerializeField] private RectTransform dangerIndicatorsContainer;
         [SerializeField] private GameObject turnButton;
         [SerializeField] private RectTransform marksContainer;
+        [Tooltip("Holds a mark at the edge of the marks container when its position is outside.")]
+        [SerializeField] private bool keepMarksInContainer;
+        [Tooltip("Distance from the container's edges to the mark's pivot, in the container's units.")]
+        [SerializeField] private Vector2 marksMargin;
         [SerializeField] private RectTransform gameplayLogContainer;
         [SerializeField] private Button abilityButton;
         [SerializeField] private Slider abilityCooldownSlider;
@@ -119,7 +124,9 @@
             // Positions for ids that were never added or are already disabled are ignored.
             if (marks.TryGetValue(id, out var mark))
             {
-                mark.transform.position = screenPosition;
+                mark.transform.position = keepMarksInContainer
+                    ? HoldInMarksContainer(screenPosition)
+                    : screenPosition;
             }
         }
 
@@ -163,5 +170,28 @@
         {
             bloodEmitter.Emit();
         }
+
+        /// <summary>
+        /// The position itself when it is inside the marks container with its margin, otherwise the
+        /// nearest one that is.
+        /// </summary>
+        private Vector3 HoldInMarksContainer(Vector3 position)
+        {
+            // The rect is in the container's own space, so the position is limited there and then
+            // turned back. The margin scales with the canvas this way.
+            var localPosition = marksContainer.InverseTransformPoint(position);
+            var rect = marksContainer.rect;
+            localPosition.x = ClampWithMargin(localPosition.x, rect.xMin, rect.xMax, marksMargin.x);
+            localPosition.y = ClampWithMargin(localPosition.y, rect.yMin, rect.yMax, marksMargin.y);
+            return marksContainer.TransformPoint(localPosition);
+        }
+
+        private static float ClampWithMargin(float value, float min, float max, float margin)
+        {
+            // A margin over half the side would swap the bounds; capped, it leaves the middle as
+            // the only place.
+            var inset = Mathf.Min(margin, (max - min) * 0.5f);
+            return Mathf.Clamp(value, min + inset, max - inset);
+        }
     }
 }
